Layout and debug-file uploads go out in chunks, but the caller learns nothing until the whole call returns. With a large layout or a big set of debug files, a screen cannot show how far the upload has got, and if a send fails midway the caller cannot tell how much had already gone out.

Let a caller optionally follow either kind of upload, being told after each chunk which upload it is, how many data bytes have been sent and the total. A fault in the caller's progress code must not cut the upload short. Existing calls must behave as they do now.

Both upload methods do the same kind of work. They take a name and a byte array, split the array into chunks that fit a 15360-byte buffer, give each chunk its own request ID and send it. At the end of each pass the filled part of the buffer is copied into `bytes` and handed to `send`, with group 10 and message 807 for a layout, and group 68 and message 6909 for debug files.

The need follows from the signatures. `sendLayout` and `sendDebugFiles` both return void and take only the data, a name and a flush flag, plus the settings type for a layout. Nothing comes back to the caller between the first chunk and the last. The methods know their position exactly after every `send`, but that knowledge stays in local variables and is lost when the call ends.

That matters most when something goes wrong. `sendLayout` is marked as throwing `java.io.IOException` and `sendDebugFiles` as throwing that and one more. If the third chunk fails, the caller gets an exception that says nothing about the two chunks already sent. With a report after each chunk, the last count heard before the exception is the amount that was handed over.

The natural place for the report is right after `send` returns. Reporting before it would count a chunk that may still fail. By that point `num` has moved past the chunk just written, so it is the running count of data bytes, and `num2` is the full length. Both values are already there, so I need no extra bookkeeping and no change to what goes into the packet.

I do have to be honest about what the count means. A chunk counts as sent once `send` has returned, which is not the same as the server having accepted it. With the flush flag off, the bytes probably still sit in an output buffer at that moment. Each chunk is also registered as a pending request, so a server reply is a separate matter handled elsewhere. The documentation on the listener therefore says plainly that the count is not an acknowledgement.

I considered returning the number of bytes sent instead. That would serve neither purpose: a return value arrives only at the end, and never when an exception is thrown. I also considered posting to the shared static event bus that this class exposes, but every subscriber would then hear about every connection's uploads and would have to sort out its own. A listener passed with the call belongs to exactly one upload, which is what a progress display wants. It also matches the way the resolve requests in this class already take a listener as an argument.

Existing callers need to compile and behave as before, so the current signatures stay as short forms that pass a null listener to the longer ones. The attributes on the present methods stay with the full bodies, and the short forms carry their own throws attribute. With a null listener the helper returns at once, so the old path does nothing beyond one extra call per chunk. I prefer this to an optional parameter, because code already built against the present signatures would not find a method whose parameter list had grown.

Take a layout of 40000 bytes whose name, domain and user ID leave 15300 data bytes per chunk. Today it goes out as three chunks and the caller sees only the return. With a listener the same three chunks go out and it hears 15300 of 40000, then 30600 of 40000, then 40000 of 40000. The last chunk carries 9400 bytes, and the final count lands exactly on the total, so a caller can treat equality as completion without a separate signal.

For debug files, take 30600 bytes with a file name that also leaves 15300 per chunk. Two chunks go out, and the listener hears 15300 and then 30600, both against 30600. The per-chunk header and the file name are not part of either figure. That is deliberate: a user thinks in terms of the file's size, and counting the overhead would make the total depend on the length of the name.

Some calls send nothing at all. Empty data gives no chunks, and a layout with a null name or null data is logged and dropped. I give no report in those cases, because no chunk has been sent and a report of zero out of zero invites a division by zero in a percentage display. The cost is that a caller must not wait for a final report when it passes empty data, so the interface documentation states this.

The riskier part is running foreign code in the middle of the loop. If a listener threw, for instance because a window had been closed, the exception would leave the method with some chunks sent and the rest missing, and the server would hold a partial upload because of a display problem. So the helper catches exceptions from the listener, prints them through `StringOut` and lets the upload go on. The catch wraps only the listener call, so an exception from `send` still reaches the caller just as it does today.

The listener runs on the thread that is uploading, between one chunk and the next, so a slow one delays the rest. Moving the calls to another thread would let reports arrive late or after the method has returned, and would add ordering questions for little gain. I keep the calls synchronous and say so in the documentation. I also leave out any way for the listener to stop the upload: abandoning it halfway raises the question of what the server does with an incomplete file, and that needs an answer from the server side first.

Both loops call the same small private helper rather than each carrying its own null check and catch, so layouts and debug files cannot drift apart in how they treat a failing listener. The interface is nested in the connection class, beside the methods that use it, and passes the upload's name as its first argument so that one listener can serve several uploads. The comment at the top of the file describes the chunked uploads, so it gains a line about the reports.

A test should record the packets given to `send` and the reports for the 40000-byte layout, and check the three counts, the unchanging total and the name. The same data sent through the short form should give the same payloads. A second case should use a listener that throws on its first report and check that all chunks still go out. A third should make `send` fail on the second chunk, and expect one report followed by the exception. Empty data should give neither packets nor reports, and the debug-file method deserves at least the two-chunk case.

@@ -2,6 +2,7 @@
  * Builds and sends request packets for an NSubConnection and handles its reconnection. Layout and
  * debug-file uploads split a byte array into chunks that fit a 15360-byte little-endian buffer.
  * Each chunk gets a new request ID and is registered as a pending request before it is sent.
+ * A caller may pass an UploadProgressListener to be told the byte count after each chunk.
  * Symbol-resolve requests carry the caller's SymbologyInfo and a listener on their PendingRequest.
  * doReconnect takes one path for server type 16 and a login path for all other types. Several
  * methods only pass through to the outer serverConnection, and the static constructor sets up the
@@ -135,6 +136,40 @@
 				return getSettingsDataByteArray(settingsData.getDomain(), settingsData.getUserID(), 
 					settingsData.getType(), settingsData.getName());
 			}
+
+			#region Interface UploadProgressListener
+			/// <summary>
+			/// Told how far a chunked upload has got, once after each chunk. For example, 40000
+			/// bytes sent in chunks of up to 15300 are reported as 15300, 30600 and 40000. An
+			/// upload that sends no chunk, such as one with empty data, gives no report.
+			/// </summary>
+			public interface UploadProgressListener
+			{
+				/// <summary>
+				/// Runs on the uploading thread, before the next chunk is built, so it should
+				/// return quickly. An exception thrown here is logged and the upload goes on.
+				/// </summary>
+				/// <param name="uploadName">the settings name or debug file name of the upload</param>
+				/// <param name="bytesSent">data bytes handed to the connection so far, without
+				/// headers; this is not an acknowledgement from the server</param>
+				/// <param name="totalBytes">length of the whole data; equals bytesSent on the
+				/// last report</param>
+				void uploadProgress(string uploadName, int bytesSent, int totalBytes);
+			}
+			#endregion
+
+			/// <summary>
+			/// Short form that sends a layout without progress reports.
+			/// </summary>
+			[ThrowsAttribute(new string[]
+			{
+				"java.io.IOException"
+			})]
+			public virtual void sendLayout(int settingsType, string settingsName, byte[] inData, bool doFlush)
+			{
+				sendLayout(settingsType, settingsName, inData, doFlush, null);
+			}
+
 			[LineNumberTable(new byte[]
 							  {
 								  156, 27, 99, 134, 127, 13, 161, 154, 108, 104,
@@ -147,8 +182,10 @@
 							  {
 								  "java.io.IOException"
 							  })]
-			public virtual void sendLayout(int settingsType, string settingsName, byte[] inData, bool doFlush)
-			{
+			public virtual void sendLayout(int settingsType, string settingsName, byte[] inData, bool doFlush, 
+				UploadProgressListener listener)
+			{
+				// The listener may be null. It is told the running byte count after each chunk.
 				bool flag = doFlush;
 				// A null name or null data is logged and nothing is sent. No pending request is
 				// created in that case.
@@ -213,7 +250,22 @@
 					var bytes = new byte[num5];
 					byteBuffer.get(bytes);
 					send(10, 807, requestID, bytes, flag);
-				}
+					// num has already moved past this chunk, so it is the count sent so far.
+					notifyUploadProgress(listener, settingsName, num, num2);
+				}
+			}
+
+			/// <summary>
+			/// Short form that sends debug files without progress reports.
+			/// </summary>
+			[ThrowsAttribute(new string[]
+			{
+				"java.io.IOException",
+				"java.security.NoSuchAlgorithmException"
+			})]
+			public virtual void sendDebugFiles(string fileName, byte[] inData, bool doFlush)
+			{
+				sendDebugFiles(fileName, inData, doFlush, null);
 			}
 
 
@@ -231,8 +283,10 @@
 				"java.io.IOException",
 				"java.security.NoSuchAlgorithmException"
                              })]
-			public virtual void sendDebugFiles(string fileName, byte[] inData, bool doFlush)
-			{
+			public virtual void sendDebugFiles(string fileName, byte[] inData, bool doFlush, 
+				UploadProgressListener listener)
+			{
+				// The listener may be null. It is told the running byte count after each chunk.
 				
 				bool flag = doFlush;
 				StringOut.println(new java.lang.StringBuilder().append("Sending debug files: ").append(fileName).toString());
@@ -286,6 +340,30 @@
 					var bytes = new byte[num5];
 					byteBuffer.get(bytes);
 					send(68, 6909, requestID, bytes, flag);
+					// As in sendLayout, num already includes the chunk just sent.
+					notifyUploadProgress(listener, fileName, num, num2);
+				}
+			}
+
+			/// <summary>
+			/// Reports one sent chunk to the listener of an upload, if there is one.
+			/// </summary>
+			private void notifyUploadProgress(UploadProgressListener listener, string uploadName, int bytesSent, int totalBytes)
+			{
+				if (listener == null)
+				{
+					return;
+				}
+				try
+				{
+					listener.uploadProgress(uploadName, bytesSent, totalBytes);
+				}
+				catch (Exception e)
+				{
+					// A faulty listener must not leave the server with half an upload, so the
+					// error is logged and the remaining chunks still go out.
+					StringOut.println("error in upload progress listener");
+					StringOut.printException(e);
 				}
 			}
 
